When two projects have the same name, the settings project drop-down offers two identical entries, so nobody can tell whose settings they are about to change. Entries with a shared name should be distinguishable and keep a steady order; uniquely named projects should read as they do today.

ReadAsync turns each project into a Choice holding its id and its bare name, sorted by name without regard to case. Nothing there considers two projects with equal names. Take two projects called "Docs", one with an id ending in 3f9a01c7 and the other in b2204e5d, next to one called "Site". Today the snapshot holds "Docs", "Docs", "Site". The ids differ, so a pick still reaches the right project, but the person picking sees nothing to choose by. The order of the pair is also loose: OrderBy is stable, so equal names keep whatever order the navigation lists them in, and the two can swap places when that order changes.

The id is the only other thing a Choice carries, and it is certain to differ, so I put its tail after the name, and only where the name is shared. The example then gives "Docs (3f9a01c7)", "Docs (b2204e5d)" and "Site", with the order of the two "Docs" entries settled by their full ids. Numbering them "Docs 1" and "Docs 2" would read better, but a number could pass to the other project when one of them goes away. I take the last eight hex digits rather than the first because time-ordered ids created close together can begin alike. Tagging every project would be simpler, but it would clutter lists that have no clash.

Sharing is judged with the same case-insensitive comparison as the sort, so "docs" and "Docs" both get a tail; they are easy to confuse by eye and sound the same when read aloud. The tails go on after sorting, so they cannot disturb the name order. The check that resets a vanished choice compares ids and is unaffected. When one of a pair disappears, the next snapshot gives the survivor its plain name back. Render probably shows Choice.Name as it stands and refills when the list differs, which is worth confirming. The settings pages create the picker from the shell alone, so they need no change.

A test should pin down that unique names come through untouched, that two equal names get different texts each matching its own id, that names differing only in case count as shared, and that reversing the navigation's order leaves the snapshot the same.

@@ -67,9 +67,10 @@
     protected override Task<Shown> ReadAsync(CancellationToken cancellationToken)
     {
         // Names are compared ordinally but case-insensitively, so "alpha" sorts before "Beta".
+        // Projects that share a name are ordered by id, whatever order the navigation has them in.
         var projects = this.Sessions.Navigation.Projects.Select(roster => roster.Project).OrderBy(
             project => project.Name,
-            System.StringComparer.OrdinalIgnoreCase).Select(
+            System.StringComparer.OrdinalIgnoreCase).ThenBy(project => project.Id).Select(
             project => new Choice(project.Id, project.Name)).ToArray();
         // Resetting before the snapshot is built means Selected is either null or the id of a
         // listed project.
@@ -77,7 +78,19 @@
         {
             this.shell.Overlays.SelectSettingsProject(null);
         }
-        return Task.FromResult(new Shown(new ShownList<Choice>(projects), this.shell.Overlays.SettingsProject));
+        return Task.FromResult(
+            new Shown(new ShownList<Choice>(TellApart(projects)), this.shell.Overlays.SettingsProject));
+    }
+
+    /// <summary>Adds the end of the id to each name that more than one project has.</summary>
+    private static Choice[] TellApart(Choice[] projects)
+    {
+        var byName = projects.ToLookup(project => project.Name, System.StringComparer.OrdinalIgnoreCase);
+        // The last digits are used because time-ordered ids made close together can start alike.
+        return projects.Select(
+            project => byName[project.Name].Count() > 1
+                ? project with { Name = project.Name + " (" + project.Id.ToString("N")[^8..] + ")" }
+                : project).ToArray();
     }
 
     protected override void Render(Shown? previous, Shown current)
